Stretching can only be planned for one window. When the endpoints to move sit in separate corners of a drawing, the user must either draw one big window that also catches things in between, or stretch several times. `StretchBuilder.Planejar` should also accept several windows and return one plan for all of them. An entity that fits completely inside any one window moves whole; otherwise its endpoints inside any window move. Overlapping windows must never plan the same target twice. No windows means an empty plan. Calls with a single window must keep giving today's result.

Planejar takes the targets and exactly one BoundingBox called janela. For each target it skips locked layers, builds the bounding volume, and asks janela.Contem(volume). If that holds, the entity goes into the plan with Inteira set to true and no grips. If not, it walks GetGrips, keeps those of kind GripKind.Esticar whose point lies in janela, and plans the entity only if at least one was kept. Both containment questions are put to that single box, so there is no way to describe a selection made of two separate areas.

That matters because a box is a coarse selection. Suppose I want to pull the left end and the right end of a long shape upward and leave the detail between them alone. The only single window that holds both ends also holds the middle, so it catches endpoints I never meant to move. The alternative is running the stretch twice with the same offset, which means two plans, two commands and two steps to undo for what is one intention.

The tempting shortcut is to let the caller invoke Planejar once per window and concatenate the lists. That goes wrong as soon as windows overlap. A small entity that fits inside both windows would get two plans, each with Inteira true, and the command calls Translate for a whole plan with the full offset. With an offset of (0, 5) it would end up 10 units higher instead of 5. The number of plans would also no longer match the number of entities stretched. Merging afterwards would need rules for combining a whole plan with a partial one, which is more awkward than deciding correctly the first time.

So I want the windows considered together, inside the existing loop over the targets. The loop stays on the outside, and each target is asked whether any window contains its volume, then whether any window contains each of its endpoint grips. Each pass through the loop yields at most one plan, and each grip is recorded at most once however many windows cover it. The order of the plan remains the order of the targets, not the order of the windows, so the order in which the user draws them has no effect on the result.

A line from (0, 0) to (10, 0) shows the difference, assuming, as is probably the case, that a line offers its two ends as grips of kind Esticar. Today, with a window from (-1, -1) to (1, 1), its volume is not contained, so the plan holds one partial entry with the grip at (0, 0). The end at (10, 0) has to wait for another call. Passing that window together with one from (9, -1) to (11, 1) gives a single partial entry whose Alcas holds both (0, 0) and (10, 0), so one command carries both ends.

That same line raises a question: should it count as whole, since every end is caught? I keep Inteira strict, so it is true only when one single window contains the entire volume. Here neither small window does. Treating "all endpoints caught" as whole would be a new rule, and applied to one window it would alter what callers get today for a shape whose ends are inside but whose body bulges out. Joining the windows into one enclosing box would be worse still, since it brings back the middle area that separate windows are meant to leave out.

For the interface I prefer an overload of Planejar taking a read-only collection of BoundingBox. The current signature stays and passes its one window on as a one-element array, so there is a single implementation of the rules. With one element, "any window contains it" is the same question as the present janela.Contem call, for volumes and for points alike. StretchTool calls StretchBuilder.Planejar and hands the resulting plans to StretchEntitiesCommand; that keeps working, because the return type is still a list of StretchPlan. Offering several windows on screen is a separate step for the tool.

I choose a collection that is already materialised over a plain enumerable because the windows are walked again for every entity and for every endpoint grip. A lazy sequence would be evaluated over and over, and one that can be read only once would quietly stop matching after the first check. An empty collection needs no special branch: nothing contains the volume, nothing contains a grip, so no target enters the plan.

The command needs no different behaviour, since all windows share one offset. It does rest on an assumption that deserves stating beside the Translate call: an entity appears in one plan only, because a repeated whole plan would be translated twice. I note that there as a comment. The comments that speak of "the window" also have to say "any window", otherwise they would describe a narrower rule than the code follows.

Tests should pin down four things. One window passed directly and the same window in a one-element collection give equal entities, grips and Inteira values. The two-window line above gives one partial plan with two grips. An entity inside two overlapping windows gives exactly one whole plan, and an endpoint covered by both gives one grip entry. Finally, an empty collection gives an empty list, and an entity on a locked layer stays out even when several windows contain it.

@@ -3,8 +3,9 @@
 
 namespace NordaVex.Core.Editing;
 
-// Esticar: a janela seleciona entidades pelo volume envolvente; as pontas que estão dentro da
-// janela são levadas junto e as demais ficam onde estão.
+// Esticar: uma ou mais janelas selecionam entidades pelo volume envolvente; as pontas que estão
+// dentro de qualquer uma delas são levadas junto e as demais ficam onde estão. Todas as janelas
+// de um mesmo plano compartilham o mesmo deslocamento.
 public readonly record struct StretchPlan(
     Entity Entidade,
     IReadOnlyList<(int Indice, Point2 Origem)> Alcas,
@@ -12,10 +13,20 @@
 
 public static class StretchBuilder
 {
+    // Janela única: o mesmo plano que sai de uma lista contendo apenas essa janela.
+    public static List<StretchPlan> Planejar(IEnumerable<Entity> alvos, BoundingBox janela)
+        => Planejar(alvos, new[] { janela });
+
     // Para cada alvo (camada destravada — camada travada não estica): entidade cujo volume
-    // envolvente está DENTRO da janela inteira → translada sem distorcer; senão anda as
-    // pontas caídas dentro da janela e deixa o resto no lugar.
-    public static List<StretchPlan> Planejar(IEnumerable<Entity> alvos, BoundingBox janela)
+    // envolvente está inteiro DENTRO de uma das janelas → translada sem distorcer; senão anda
+    // as pontas caídas dentro de qualquer janela e deixa o resto no lugar.
+    //
+    // As janelas são avaliadas juntas, e não uma por vez: cada alvo gera no máximo um plano e
+    // cada ponta entra no máximo uma vez, mesmo quando as janelas se sobrepõem. Sem janelas, o
+    // plano sai vazio.
+    public static List<StretchPlan> Planejar(
+        IEnumerable<Entity> alvos,
+        IReadOnlyCollection<BoundingBox> janelas)
     {
         var plano = new List<StretchPlan>();
         foreach (var entidade in alvos)
@@ -23,7 +34,7 @@
             if (entidade.Layer.IsLocked) continue;
             var volume = BoundingBox.Vazia;
             entidade.ExpandBounds(ref volume);
-            if (janela.Contem(volume))
+            if (AlgumaContem(janelas, volume))
             {
                 // An empty grip list is enough here, because Aplicar never reads Alcas when
                 // Inteira is true.
@@ -34,17 +45,37 @@
             var alcas = new List<(int Indice, Point2 Origem)>();
             foreach (var alca in entidade.GetGrips())
             {
-                // Only endpoint grips are stretched; any other grip kind inside the window is left
+                // Only endpoint grips are stretched; any other grip kind inside a window is left
                 // where it is.
                 if (alca.Kind != GripKind.Esticar) continue;
-                if (!janela.Contem(alca.Point)) continue;
+                if (!AlgumaContem(janelas, alca.Point)) continue;
                 alcas.Add((alca.Index, alca.Point));
             }
-            // An entity with no endpoint inside the window is left out of the plan entirely, so
+            // An entity with no endpoint inside any window is left out of the plan entirely, so
             // the command never touches it.
             if (alcas.Count > 0) plano.Add(new StretchPlan(entidade, alcas, Inteira: false));
         }
         return plano;
+    }
+
+    // The volume has to fit inside one single window. An entity spread over several windows is
+    // not whole, even if together they cover it; only its endpoints are taken.
+    private static bool AlgumaContem(IReadOnlyCollection<BoundingBox> janelas, BoundingBox volume)
+    {
+        foreach (var janela in janelas)
+        {
+            if (janela.Contem(volume)) return true;
+        }
+        return false;
+    }
+
+    private static bool AlgumaContem(IReadOnlyCollection<BoundingBox> janelas, Point2 ponto)
+    {
+        foreach (var janela in janelas)
+        {
+            if (janela.Contem(ponto)) return true;
+        }
+        return false;
     }
 }
 
@@ -77,7 +108,8 @@
             if (plano.Inteira)
             {
                 // Whole entities are restored by translating back by the negated offset, so undo
-                // depends on Translate being exactly reversible.
+                // depends on Translate being exactly reversible. Each entity must come in one plan
+                // only: a repeated whole plan would be translated twice.
                 plano.Entidade.Translate(esticando ? _dx : -_dx, esticando ? _dy : -_dy);
                 continue;
             }
